The team skill description shows every fixed bonus as a percentage scaled by the fighter's level. That is misleading for attack, defense and life, where the fixed part is a plain number of points: 200 extra life at level 40 reads as "+5.0%". Show those three as the actual amount, with any percentage bonus beside it. Text for all other attributes should stay the same.

TeamSkillDesc walks the summed fixed bonuses, takes the matching rate as a percent, and then adds the fixed amount divided by level to that same percent. Everything ends up in one figure with a "%" behind it. For rating-like attributes such as crit or dodge this makes sense, since a rating spread over the level reads as a percentage. For PhysicalAttack, PhysicalDefense and Life it does not: GetTeamSkillFix hands the amount back unscaled, and InitFightProp most likely adds it straight to the base stat, which I should confirm while I am there. The player is then told about a percentage that nothing in the fight applies.

With a Life bonus of fixed 200 and rate 0 at level 40, the present lines compute 0 + 200 / 40 and append "+5.0%". At level 80 the same bonus reads "+2.5%", although it is still 200 points. With the new lines both levels append "+200". If the rate is 1500 as well, level 40 currently gives "+20.0%", and it becomes "+200+15.0%". Crit with fixed 20 and rate 1500 at level 40 goes through the unchanged arithmetic and still appends "+15.5%".

I want the choice of which attributes are flat to live in one small predicate beside GetTeamSkillFix, because it describes how a fixed amount is meant to be read, and the description loop then only asks the question. Converting the flat amount into a true percentage of the base stat is the other obvious route, but it would make the text depend on the card's own numbers and hide the value the skill grants. An optional argument on TeamSkillDesc is also possible. However, the dungeon code calls it with no arguments and sends the result on with OnShowTeamSkillDesc, so an opt-in would leave the misleading text in place there. The signature therefore stays as it is and only the returned string differs.

A flat attribute with a fixed amount of zero must not print "+0", so the amount is appended only when it is non-zero, and a rate-only bonus keeps its present text. The attribute name still appears even when both parts are zero, as it does today. Splitting the parts also means they can no longer cancel: Life with fixed 200 and rate -500 at level 40 sums to zero now and shows only the name, whereas it will show "+200+-5.0%". The "+-" form already exists for negative percentages, and I leave that formatting alone. Anything that parses this string instead of displaying it would notice the new shape, though it is probably only displayed.

A test should pin the Life text for fixed only, rate only and both together, and check that the fixed-only text is identical at two different levels. It should also hold the Crit example at "+15.5%", so that the level division survives for ratings. The comment in the loop says that every fixed amount is divided by level, so it has to be reworded along with the code.

@@ -619,6 +619,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// True for the types whose fixed amount is plain stat points. The fixed amount of any other
+    /// type is a rating, which TeamSkillDesc turns into a percent by dividing it by the level.
+    /// </summary>
+    private static bool IsFlatTeamBonus(BuffType _type)
+    {
+        switch (_type)
+        {
+            case BuffType.PhysicalAttack:
+            case BuffType.PhysicalDefense:
+            case BuffType.Life:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private float GetTeamSkillRate(BuffType _type)
     {
         if (teamSkillRate.ContainsKey(_type))
@@ -745,12 +762,22 @@
         {
             BuffType _type = item.Key;
             int _lv = item.Value;
-            // The rate in ten-thousandths becomes a percent, and the fixed amount is divided by
-            // the fighter's level. A rate of 1500 with fixed 20 at level 40 gives 15 + 0.5 and
-            // appends "+15.5%", and the attribute name is appended even when the value is 0.
+            // The rate in ten-thousandths becomes a percent. A rating's fixed amount is divided by
+            // the fighter's level and joins it: a Crit rate of 1500 with fixed 20 at level 40 gives
+            // 15 + 0.5 and appends "+15.5%". Flat stat points are shown on their own, so the same
+            // numbers for Life append "+20+15.0%". The attribute name is appended even when both
+            // values are 0.
             float _per = teamSkillRate[_type] / 100f;
             str += RefUniformItem.GetAttributeName(_type);
-            _per += (float)_lv / (float)level;//技能卡牌等级的加成
+            if (IsFlatTeamBonus(_type))
+            {
+                if (_lv != 0)
+                    str += "+" + _lv;
+            }
+            else
+            {
+                _per += (float)_lv / (float)level;//技能卡牌等级的加成
+            }
             if (_per != 0)
             {
                 str += "+" + _per.ToString("F1") + "%";
